The number picker only notices its values when the Items property is assigned a new list. If a page model binds an ObservableCollection of strings and then adds, removes or replaces entries, for example shortening the list of days when the month changes, the wheel keeps its old range and the selection can drift out of step with the list. The picker should follow the contents of a list that reports its own changes, re-match the selection after each change, and stop watching a list once it is no longer Items. Plain arrays should behave as they do now.

Today the picker learns about its values through one hook only: the propertyChanged callback on ItemsProperty calls OnItemsChanged, which raises SourceChanged so the renderer can reset its range. It then matches the selection against the list. A SelectedItem found in the list sets SelectedIndex. Otherwise a SelectedIndex inside the list picks SelectedItem. Otherwise nothing happens. When something matched, SelectedItem is announced again so the wheel moves. All of that runs only when the bindable property itself changes. A BindableProperty compares values by reference here, so mutating the same list instance never reaches the callback.

The property is typed IList<string>, and an ObservableCollection<string> satisfies that. A page model can therefore bind one today, and the binding compiles and shows the first contents. After that, inserts, removals and replacements are silent. The renderer keeps the old count, so its range is wrong. SelectedIndex and SelectedItem also stop agreeing with each other whenever an entry is inserted or removed ahead of the selection.

An example with the current lines: Items is an ObservableCollection holding "00", "15", "30", "45", SelectedItem is "30" and SelectedIndex is 2. The model inserts "-" at position 0. Nothing fires. The wheel still has four slots. SelectedIndex is still 2, which now points at "15", while SelectedItem is still "30". If the model instead removes "30", SelectedItem names a value that no longer exists, and the wheel still offers it.

I want the picker to treat a change in the contents of an observable Items exactly like a new Items. That means raising SourceChanged first so the renderer resets its range, then running the same matching rule. Reusing the rule matters. Page models that replace arrays already rely on it, and two different rules for the same situation would be confusing. So I move the body of OnItemsChanged into a method that both paths call. Its doc comment currently says "the new list". That stays true in both cases, because after a collection change the list's contents are new too.

With the new lines, the insert example gives this. SourceChanged fires. IndexOf("30") is 3, so SelectedIndex becomes 3 under Sync, so OnSelectedIndexChanged does not echo back. SelectedItem is then announced, and the wheel moves to position 3 of a five-slot range. In the removal example, IndexOf("30") is -1. SelectedIndex 2 is still below the new Count of 3, so SelectedItem becomes Items[2], which is "45", and is announced. A Replace at the selected position works the same way: the old value is gone, the index is still in range, and the new value becomes SelectedItem. A Move keeps the value and shifts the index.

The list can also shrink below the index. Suppose the selected "31" sits at index 30 and the list drops to 30 entries. Both conditions fail and the method returns without announcing anything. That is exactly what happens today when an array is replaced with a shorter one. I keep it deliberately. Clamping to the last entry would be a separate decision that also affects array users, and this change is about following the contents, not about redefining the fallback.

For the subscription itself there are two obvious options. One is to use the oldValue and newValue that the propertyChanged callback already receives. The other is to remember the list I subscribed to in a field. I choose the field. Unsubscribing then never depends on the cast of oldValue, and the handler can ignore an event whose sender is not the list it is currently watching. The lambda passes only newValue, cast to IList<string>. The field holds the list as INotifyCollectionChanged, or null when Items is a plain string[] or null. Arrays therefore get no subscription and behave exactly as before.

Each time Items changes, the method first detaches from the previous list, then attaches to the new one if it reports changes, then matches the selection. Setting Items to null or to an array drops the handler. The picker then no longer reacts to edits in a list it has stopped showing. That is also what lets the view be collected once the model stops referencing it through Items. I considered detaching when the view leaves its parent as well. However, Items is usually bound before the picker is parented, and re-attaching would need a resync with a spurious SourceChanged. The page model and the page normally live and die together, so I keep the subscription tied to Items alone.

The handler's sender check is cheap and guards against one case. A collection could raise an event while the picker is already switching to another list, for instance from another CollectionChanged handler on the same collection that runs before the picker's and reassigns Items. In that case the stale event should not re-match against the new list twice.

There is one subtlety with ObservableCollection. Because SelectedItem and SelectedIndex are two-way, matching inside CollectionChanged can write back to the page model. If the model's setter then mutates the same collection, the collection's reentrancy block can throw when more than one handler is attached. This has to be kept in mind by page models rather than solved here. The picker itself only reads the list.

Nothing else in the picker needs to change. OnSelectedItemChanging and OnSelectedIndexChanged already read Items live, so after a collection change they look up positions in the current contents. FontName and FontSize are untouched. The renderer probably subscribes to SourceChanged and reads Items.Count when it fires, which is exactly what it needs after a content change as well. It still has to be checked that the renderer does not cache the list instance in a way that would miss a count change. A new using for System.Collections.Specialized brings in INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

The comments need to follow. The class summary and the ItemsProperty doc should say that an observable list is watched while it is Items. The SourceChanged doc currently says it is raised after Items changes. It must also mention changes to the contents of such a list, or a renderer author would not expect it to fire without a property change.

Tests should pin down several things. Replacing a string[] behaves as it does now. Inserting before the selection moves SelectedIndex and keeps SelectedItem. Removing the selected value picks the item now at SelectedIndex. Shrinking below SelectedIndex changes neither property. SourceChanged fires once per collection change and before SelectedIndex is updated. After Items is replaced or set to null, editing the old collection raises nothing and changes neither selection property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Landalin.Calberix.GreenUp.UI.Renderers
@@ -10,16 +11,21 @@
     /// Items, and the other follows when Items arrives. Bind whichever matches the page model:
     /// SelectedItem to a value of the list (e.g. "09" in ItemsHour), SelectedIndex to a position
     /// (an int, or a string holding one, such as "2" for the third quarter of ItemsTime).
+    /// Items may also be a list that reports its own changes, such as an ObservableCollection of
+    /// strings; the wheel then follows additions, removals and replacements, and the selection is
+    /// matched again after each one.
     /// </summary>
     public class NumberPicker : View
     {
         #region Fields
         /// <summary>
         /// The values shown on the wheel. A string[] binds as is, e.g. Items="{Binding ItemsHour}".
-        /// Each change raises SourceChanged.
+        /// A list that also implements INotifyCollectionChanged, such as ObservableCollection&lt;string&gt;,
+        /// is watched for as long as it is Items. Each change of Items, or of such a list's contents,
+        /// raises SourceChanged.
         /// </summary>
         public static BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(IList<string>), typeof(NumberPicker), null, BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((NumberPicker)bindable).OnItemsChanged());
+            propertyChanged: (bindable, oldValue, newValue) => ((NumberPicker)bindable).OnItemsChanged((IList<string>)newValue));
 
         /// <summary>
         /// The value at SelectedIndex. Two-way by default, e.g. SelectedItem="{Binding StartHour}".
@@ -47,12 +53,17 @@
         public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(NumberPicker), 18d, BindingMode.OneWay);
 
         private bool _syncing;
+
+        /// <summary>
+        /// The current Items when it reports its changes; null for an array, a plain list or no list.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised after Items changes, before the selection is matched against the new list, so a
-        /// renderer can set its range first.
+        /// Raised after Items changes, or after the contents of an observed Items change, before the
+        /// selection is matched against the new list, so a renderer can set its range first.
         /// </summary>
         public event EventHandler SourceChanged;
         #endregion
@@ -120,10 +131,54 @@
         }
 
         /// <summary>
+        /// Moves the CollectionChanged subscription from the previous list to the new one, then
+        /// matches the selection against the new list.
+        /// </summary>
+        private void OnItemsChanged(IList<string> newItems)
+        {
+            StopObserving();
+            StartObserving(newItems);
+            ApplyItems();
+        }
+
+        private void StartObserving(IList<string> items)
+        {
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+                _observedItems = null;
+            }
+        }
+
+        /// <summary>
+        /// The contents of the observed Items changed: the wheel's range is stale, and the selected
+        /// value may have moved (an insert or removal before it), gone (a removal or replacement of
+        /// it) or stayed where it was. Events from a list that is no longer Items are ignored.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedItems))
+            {
+                return;
+            }
+
+            ApplyItems();
+        }
+
+        /// <summary>
         /// A SelectedItem found in the new list wins; otherwise SelectedIndex picks the item.
         /// SelectedItem is then announced even if unchanged, so the wheel moves to the position.
         /// </summary>
-        private void OnItemsChanged()
+        private void ApplyItems()
         {
             SourceChanged?.Invoke(this, EventArgs.Empty);
 
